GetYesNoString can only return the full localized text for yes or no. In narrow table columns and compact printouts that text takes more room than a simple flag deserves, and its length changes with the language. Expression authors should be able to ask for a one-character form through an optional second operand that is true. The short form must come from the existing translations, so it follows the language. It must never make yes and no look the same. Expressions that pass only the value must keep returning exactly what they return today.

Calculate reads Operands[0] as a bool and returns either Translations.PrintYes.TranslatedMsg or Translations.PrintNo.TranslatedMsg, each cast to string. There is no way to influence the form of the result. MaxOperands simply returns RequiredOperands, so the function declares that it accepts nothing beyond its required input. Somebody who wants a compact flag has to cut the text in the surrounding expression, and has to know there that the text is localized.

The need belongs in this calculator because this calculator sees both translations at once. An expression that cuts the first character from the result knows one text only. It cannot tell whether the opposite answer would have been cut to the same character. Here I can compare the two and decide whether a short form is meaningful at all.

I make the option a second, optional operand. MaxOperands is the place the base class offers for a variable operand count, so it returns RequiredOperands + 1 while RequiredOperands itself stays untouched. Deriving the maximum from the required count keeps the relation visible: one operand is optional. A separate calculator for the short form would also work, but it would repeat the same translation lookup under a second operation name. New translation entries for the abbreviations would be another route, but they need additions to CMMOBaseTranslationTable and a translator for each language, which is a lot for something the existing texts already give.

The second operand must only be read when it has been passed. UseShortForm therefore compares the operand count with RequiredOperands first, and only then reads the BoolValue of the operand at index RequiredOperands. The && operator stops before the index access when the operand is absent. I take the count with Count() from System.Linq, which works whether Operands is an array or a generic list. It is probably one of the two, given how it is indexed, but that should be confirmed by building against the SDK.

For the short form I want the first character as a reader sees it, not the first UTF-16 code unit. Substring(0, 1) could separate a base letter from its combining accent or split a surrogate pair. StringInfo.GetNextTextElement from System.Globalization returns the whole text element, and for an empty string it returns an empty string instead of throwing. For ordinary Latin texts the result is the same as that of Substring.

The awkward case is a language in which both texts begin with the same character. A column that shows N for both answers is worse than one that is a little too wide. GetShortText therefore computes the initial of the requested text and the initial of the opposite text, and it falls back to the full text when they are equal. The comparison is exact, so initials that differ only in case count as different. I accept that, because the two results can still be told apart.

Some values make this concrete. Suppose the table holds "Yes" and "No". With the single operand true, the present lines return "Yes", and the new lines also return "Yes", because UseShortForm is false and GetText picks the same entry. With true and true the new lines return "Y", and with false and true they return "N". With true and false the result is "Yes" again. If the table held "Nai" and "Ne", both initials would be "N", so true and true would return "Nai" and false and true would return "Ne".

To support this, I move the choice between the two translations into GetText, which keeps the same branches and the same casts. Calculate then only decides between GetText and GetShortText. Both return string, and Calculate already returns a string where a Variant is expected, so the conversion is the one already in use. In the full form still only one translation is read, as now. The class summary has to mention the second operand, because it is the natural place for an expression author to learn about it.

A test should pin down the single-operand results for true and false first, since existing expressions depend on them. Next come the four combinations with a second operand, including an explicit false, which must behave like an absent operand. A translation pair with equal initials should return full texts for both values, and a text starting with a letter plus a combining accent should keep the accent. It is also worth checking that the base class accepts one and two operands and rejects three. I expect that to follow from RequiredOperands and MaxOperands, but the enforcement is probably in EnhancedFunctionCalc.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase;
@@ -7,7 +9,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Calculators
 {
     /// <summary>
-    /// Gets the string for "Yes" or "No"
+    /// Gets the string for "Yes" or "No".
+    /// The first operand is the value. If the optional second operand is true,
+    /// only the first character of the localized text is returned.
     /// </summary>
     public class GetYesNoString : EnhancedFunctionCalc
     {
@@ -40,7 +44,8 @@
         {
             get
             {
-                return RequiredOperands;
+                // The value, plus the optional switch for the short form.
+                return RequiredOperands + 1;
             }
         }
 
@@ -51,6 +56,18 @@
         public GetYesNoString(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// True if the optional second operand is passed and asks for the short form
+        /// </summary>
+        private bool UseShortForm
+        {
+            get
+            {
+                return this.Operands.Count() > RequiredOperands
+                    && this.Operands[RequiredOperands].Var.Value.BoolValue;
+            }
         }
 
         /// <summary>
@@ -73,7 +90,21 @@
         {
             // True gives the localized yes text and false gives the localized no text.
             bool valueToSet = this.Operands[0].Var.Value.BoolValue;
-            if (valueToSet)
+            if (UseShortForm)
+            {
+                return GetShortText(valueToSet);
+            }
+            return GetText(valueToSet);
+        }
+
+        /// <summary>
+        /// Gets the full localized text for the value
+        /// </summary>
+        /// <param name="value">true for the yes text, false for the no text</param>
+        /// <returns>The localized text</returns>
+        private string GetText(bool value)
+        {
+            if (value)
             {
                 return (string)Translations.PrintYes.TranslatedMsg;
             }
@@ -82,5 +113,18 @@
                 return (string)Translations.PrintNo.TranslatedMsg;
             }
         }
+
+        /// <summary>
+        /// Gets the first character of the localized text for the value
+        /// </summary>
+        /// <param name="value">true for the yes text, false for the no text</param>
+        /// <returns>The first character, or the full text if yes and no start alike</returns>
+        private string GetShortText(bool value)
+        {
+            string initial = StringInfo.GetNextTextElement(GetText(value));
+            string oppositeInitial = StringInfo.GetNextTextElement(GetText(!value));
+            // Equal initials would make yes and no indistinguishable.
+            return initial == oppositeInitial ? GetText(value) : initial;
+        }
     }
 }
